The drag limits on the quest map camera always lie symmetrically around the local origin, so a map whose content sits off to one side shows empty space on one edge or cuts stages off on the other. Let designers shift the allowed area in the inspector, leaving existing scenes unchanged.

The limit check compares the absolute value of the local x and y with moveLimitPosition, so the allowed area is always a rectangle centred on zero. One Vector2 can make that rectangle wider or taller but never move it. For a map that extends further up than down, a designer has to choose between too much room below and too little above.

I want a second serialized Vector2, moveLimitCenter, and to build the lower and upper edges from center minus limit and center plus limit. Separate minimum and maximum fields would be equally expressive, but they would change the meaning of moveLimitPosition and force every saved scene to be re-entered. An unset center is zero, which gives the same edges as today. I compare the position directly with the computed edges instead of subtracting the center and testing the offset: a camera clamped to an edge then sits exactly on it, and rounding cannot make it look slightly outside on the next sideways drag, where the z rate would divide by zero.

With a limit of 120, an x of -130 becomes -120 today; with a center x of 50 it becomes -70. For y, a limit of 100 turns a step from 80 to 120 into 100 with half the z step. With a center y of 50 the top edge is 150, so that step passes untouched, while 130 to 170 stops at 150, again with half the z step. The rate therefore has to use distances from the center too, or z would drift away from the clamped y.

A camera that already rests outside the vertical limits and is dragged purely sideways still divides by zero in the rate, as it does now, so the center should be set so that the starting point lies inside. QuestMapView also positions the camera through MoveTo and MoveCameraToTarget; whether those destinations fit a shifted area has to be checked per map. Tests should pin a zero center to today's results, then both edges on each axis with an off-zero center, including z.

@@ -14,6 +14,10 @@
 
 	[SerializeField]
 	Vector2 moveLimitPosition;
+
+	// Local point the drag limits extend from in both directions; zero centers them on the origin.
+	[SerializeField]
+	Vector2 moveLimitCenter;
 
 	Vector3 scale;
 	float zoomInDistance;
@@ -106,24 +110,26 @@
 
 		//移動範囲制限
 		Vector3 position = transform.localPosition;
-		if (Mathf.Abs(position.x) > this.moveLimitPosition.x)
+		Vector2 min = this.moveLimitCenter - this.moveLimitPosition;
+		Vector2 max = this.moveLimitCenter + this.moveLimitPosition;
+		if (position.x < min.x || position.x > max.x)
 		{
-			// The sign is kept, so an x of -130 with a limit of 120 becomes -120.
-			float c = Mathf.Sign (position.x);
-			transform.localPosition = new Vector3 (this.moveLimitPosition.x * c, position.y, position.z);
+			// With a center of 50 and a limit of 120, an x of -130 becomes -70.
+			transform.localPosition = new Vector3 (Mathf.Clamp (position.x, min.x, max.x), position.y, position.z);
 		}
 
 		position = transform.localPosition;
 		 
-		if (Mathf.Abs(position.y) > this.moveLimitPosition.y)
+		if (position.y < min.y || position.y > max.y)
 		{
 			// z is scaled back by the share of the step that fits inside the limit: with a limit
-			// of 100, an old y of 80 and a new y of 120, rate is 0.5 and z moves half its step.
-			float rate = (this.moveLimitPosition.y - Mathf.Abs (oldPosition.y)) / (Mathf.Abs (position.y) - Mathf.Abs (oldPosition.y));
+			// of 100, an old offset of 80 and a new one of 120, rate is 0.5 and z moves half its step.
+			float oldOffset = Mathf.Abs (oldPosition.y - this.moveLimitCenter.y);
+			float newOffset = Mathf.Abs (position.y - this.moveLimitCenter.y);
+			float rate = (this.moveLimitPosition.y - oldOffset) / (newOffset - oldOffset);
 			float z = (position.z - oldPosition.z) * rate + oldPosition.z;
-			float c = Mathf.Sign (position.y);
 
-			transform.localPosition = new Vector3 (position.x, this.moveLimitPosition.y * c, z);
+			transform.localPosition = new Vector3 (position.x, Mathf.Clamp (position.y, min.y, max.y), z);
 		}
 
 	}
